The new email monitor address dialog always opens without an owner window, even when the command is started from a form. It can then drop behind the main window or open away from it. It should be owned by the window that started the command, and fall back to today's behaviour when there is none.

Today `ExecuteCore` builds an `EmailMonitorAddressDialog` around a fresh `EmailMonitorAddress` and calls the parameterless `ShowDialog()`. The `sender` it receives is never used, so the dialog gets no owner. A parentless modal dialog can sit behind the application window, get its own taskbar entry, or open centred on the screen rather than over the form the user was working in. Everything after the dialog closes is fine and stays as it is: the OK branch sets `NewEntity` and `NewEntityInfo`, and the cancel branch clears both and sets `args.Cancel`.

I want the owner to come from `sender`. Passing `sender as IWin32Window` straight to `ShowDialog` would also compile, but when the sender is a button or grid inside a form, the owner should really be that form. So I add a small private static helper. If `sender` is a `Control`, it returns `FindForm()`, which returns the control itself when it is already a `Form`. Otherwise it returns `sender as IWin32Window`. When the helper gives null, I keep calling the plain `ShowDialog()`, so callers that pass no window see no difference. Everything needed lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

Edge cases: a menu or toolbar item is probably neither a `Control` nor an `IWin32Window`. For those the owner is null and the dialog opens exactly as now. A control that is not yet placed in a form has `FindForm()` returning null. The helper then falls back to the control itself as an `IWin32Window`, which still parents the dialog to a real window handle. The command is registered by the help desk module with only the module as argument, so nothing about its construction changes. `Clone` needs no change because no new state is added.

For example, with `sender` a button on a form, the dialog is shown today with no owner. Afterwards it is shown with that form as owner. With `sender` null or a plain object, both today and afterwards `ShowDialog()` runs with no owner. A test should cover the helper for a nested control (returns the form), a form (returns itself) and a non-window object (returns null).

@@ -81,7 +81,9 @@
 			// The dialog edits the new object in place, so after OK its fields and Id are read
 			// from that same object.
 			EmailMonitorAddressDialog dlg = new EmailMonitorAddressDialog(policy, EditableObjectChangeType.New);
-			DialogResult result = dlg.ShowDialog();
+			// Parent the dialog to the invoking window when there is one so it stays in front of it.
+			IWin32Window owner = GetDialogOwner(sender);
+			DialogResult result = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
 
 			if (result == DialogResult.OK)
 			{
@@ -109,5 +111,24 @@
         {
             return HelpDeskAddIn.Instance.HelpDeskModule.Service.GetEmailMonitorAddressInfo(dbSession, Id);
         }
+
+        /// <summary>
+        /// Picks the window that should own the dialog: the form containing the sending control,
+        /// otherwise the sender itself if it is a window, otherwise null.
+        /// </summary>
+        private static IWin32Window GetDialogOwner(object sender)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                Form form = control.FindForm();
+                if (form != null)
+                {
+                    return form;
+                }
+            }
+
+            return sender as IWin32Window;
+        }
 	} // NewEmailMonitorAddressCommand
 }
